An array configuration entry can only read a member whose value is text. If the member holds a number or a boolean, reading reports nothing, just as if the member were missing. Writing always stores text, so the original value cannot be put back afterwards with its own type.

Numbers and booleans should be read as their text, independent of the machine's culture. When a written text is exactly the text of such a value, a member that held that kind of value should get a real number or boolean, also after a snippet has temporarily replaced it. Text members must behave as today.

GetConfigurationEntry reads the member through `o.Value as string`. That cast yields the text when the value is a string and null for everything else, so a member holding the integer 5 looks the same to the caller as one holding nothing. SetConfigurationEntry has the matching blind spot: it assigns `stValue` to `o.Value` without looking at what is there, so whatever type the member had is replaced by text.

The two together break the round trip this class exists for. An entry carries an OldValue and a NewValue, and the multiplier command creates one from the array information and the member's Id and adds it to its list of configured arrays. The command probably reads the old value, writes a new one and writes the old one back on undo; I infer that from the property names and it still has to be checked. If so, a numeric member comes back as null.

Take a member holding the integer 5. Today the read gives null, writing "arr[0]" stores that string, and writing the value that was read stores null, so the 5 is gone. Even a caller that knew the text and wrote "5" would leave a string behind. With the new behaviour the read gives "5", writing "arr[0]" still stores the string, and writing "5" afterwards stores the integer 5 again.

Formatting alone would not be enough. If only the read changed, undo would put the string "5" where an integer was, which is a quieter form of the same damage. Looking only at the current value's type during the write is not enough either, because at undo time the member already holds the snippet as a string. So the entry has to remember the literal type it met when it last overwrote one, and that is what `_typeLiteral` is for. It is recorded in SetConfigurationEntry, so a read stays free of side effects.

I considered remembering the replaced value itself rather than its type. That would restore the original object directly, but it would do nothing for a new number: writing "6" over an integer 5 would still leave text. Converting to the remembered type covers both cases with one rule. The consequence is that "6" written to an integer member is now stored as 6 and no longer as "6", which a caller can notice and which is the point of the request.

The conversion has to be strict, because parsing is more generous than it looks. With the invariant culture, Convert accepts thousands separators for a double, so "1,5" would turn into 15. I therefore accept a converted value only if formatting it again gives exactly the text that was passed in. "1,5" formats back as "15", does not match, and stays text as it does today. The same rule leaves "06" and "TRUE" as text, while "6" and "True" become an integer and a boolean on members of those types. Text that does not parse, or an integer too large for the type, raises FormatException or OverflowException, and both simply mean that the text is stored as given.

Formatting needs care on the other side. A culture-dependent format would write 1.5 with a comma on some machines, so the invariant culture is used throughout. For double and float I use the "R" format, because the default one can shorten the digits on the older framework and the text would then lead back to a slightly different number. Enumerations, characters and complex objects are deliberately left out: they have no obvious code text here, so reading them still gives null. Writing null still stores null whatever type is remembered.

For a member that only ever holds strings, `_typeLiteral` stays null, the write passes the text through unchanged and the read still returns the string itself. Clone has to take the remembered type along; otherwise a copy made between the write and the undo would fall back to text. Its comment says that only the old and new values are independent, so that wording has to include the type. One limit remains: the type belongs to the entry, not to an element, so an entry applied to several elements whose members differ in type could convert a text on the wrong one. One Id with differing types is probably rare, but the command's use of entries is worth a look.

A test should pin down the round trip for an integer, a boolean and a double such as 0.1, each read, replaced by "arr[0]" and restored, with both value and type compared. It should repeat the integer case through a clone taken after the replacement, run the double case under a culture with a decimal comma, and check that "1,5" on a double member and "5" on a string member stay strings. An enumeration value should still read as null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using PELTELOR.ElreVia.VisualElem;
 
@@ -14,6 +16,12 @@
 		/// after the member list is reordered.
 		/// </summary>
 		private long _lId;
+
+		/// <summary>
+		/// Type of the number or boolean this entry has overwritten, or null if there was none.
+		/// Needed to restore such a value after a code snippet has taken its place.
+		/// </summary>
+		private Type _typeLiteral;
 
 		/// <summary>
 		/// Constructor.
@@ -44,7 +52,48 @@
 		}
 
 		/// <summary>
-		/// Retrieves the code snippet from the given element.
+		/// Checks whether a member value is a plain number or boolean.
+		/// </summary>
+		private static bool IsLiteral(object oValue)
+		{
+			return oValue is IConvertible && oValue.GetType().IsPrimitive && !(oValue is char);
+		}
+
+		/// <summary>
+		/// Gives the text of a member value, or null if it is neither text nor a literal.
+		/// </summary>
+		private static string ValueToText(object oValue)
+		{
+			if (!IsLiteral(oValue))
+				return oValue as string;
+			// "R" keeps all digits, so that the text leads back to the same number.
+			if (oValue is double || oValue is float)
+				return ((IFormattable)oValue).ToString("R", CultureInfo.InvariantCulture);
+			return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the value to store for a text: a literal of the remembered type if the text
+		/// is exactly the text of one, otherwise the text itself.
+		/// </summary>
+		private object TextToValue(string stValue)
+		{
+			if (_typeLiteral == null || stValue == null)
+				return stValue;
+			try
+			{
+				object oValue = Convert.ChangeType(stValue, _typeLiteral, CultureInfo.InvariantCulture);
+				// Parsing is lenient ("1,5" gives 15), so only an exact round trip counts.
+				if (ValueToText(oValue) == stValue)
+					return oValue;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			return stValue;
+		}
+
+		/// <summary>
+		/// Retrieves the code snippet from the given element. Numbers and booleans are given as text.
 		/// </summary>
 		/// <param name="elem">The element.</param>
 		/// <returns>The code snippet configured on the given element regarding the configuration of the array.</returns>
@@ -53,7 +102,7 @@
 			string stRetVal = null;
 			IVisualElemMember o = FindVisualElemMemberById(elem.MemberList);
 			if (o != null)
-				stRetVal = o.Value as string;
+				stRetVal = ValueToText(o.Value);
 			return stRetVal;
 		}
 
@@ -66,7 +115,13 @@
 		{
 			IVisualElemMember o = FindVisualElemMemberById(elem.MemberList);
 			if (o != null)
-				o.Value = stValue;
+			{
+				// Remember the type before a snippet replaces the literal.
+				object oCurrent = o.Value;
+				if (IsLiteral(oCurrent))
+					_typeLiteral = oCurrent.GetType();
+				o.Value = TextToValue(stValue);
+			}
 		}		
 
 		/// <summary>
@@ -76,11 +131,12 @@
 		public override object Clone()
 		{
 			// The array information is shared with the copy, not duplicated; only the old and new
-			// values become independent.
+			// values and the remembered literal type become independent.
 			return new VisualElemMemberArrayConfigurationEntry(_arrayInfo, _lId)
 			{
 				NewValue = this.NewValue,
-				OldValue = this.OldValue
+				OldValue = this.OldValue,
+				_typeLiteral = this._typeLiteral
 			};
 		}
 	}
